Changing the keyboard and mouse mode does not take hold for a player who is already using the mouse or keyboard. The new configurations are saved, but the current device stays that of the old mode until some later controller activity, so a player who picks individual control can still be treated as using mouse and keyboard together, and the reverse. The new mode should apply at once, based on whichever of the two was used last. Cursor visibility and interaction icons should follow every such device change. A player on a gamepad should stay on the gamepad.

The setter of KeyboardMouseConfig stores the mode, picks a matching pair of mouse and keyboard configurations, saves both and calls UpdateDeviceConfigurations. It never touches m_currentInputDevice, and its own comment says so: the switch is left to the next controller activity. Between those two moments the object holds configurations from the new mode and a current device from the old one.

That gap can last. UpdateActiveDevice is where the current device is derived from the configurations, and it is probably driven by Rewired's notice that the last active controller has changed. A player who sets the mode with the mouse and then goes on using the mouse changes no controller, so nothing arrives to correct the state. The controls screen toggles this property between Combined and Individual, so this is an ordinary path through the program.

Take a player in Combined whose current device is MouseAndKeyboard and who selects Individual. Today the configurations become DistanceBased and Default while the device stays MouseAndKeyboard, a value that no longer fits either of them. In the other direction, a player on Keyboard who selects Combined gets WithKeyboard and MouseSteering but remains on Keyboard. With the new logic the first player lands on Mouse if the mouse was used last, or on Keyboard if the keyboard was, and the second lands on MouseAndKeyboard immediately.

There is a second symptom in UpdateActiveDevice. Its test for a change treats MouseAndKeyboard as equivalent to both Mouse and Keyboard. If the stale MouseAndKeyboard finally meets a key press under Default, the device becomes Keyboard, yet the changes flag stays false and INTERACTION_ICONS_CHANGED is not triggered. Even the late correction is therefore silent, and listeners that refresh icons are not told.

Going from Combined to Individual needs one piece of information that the current device cannot give: MouseAndKeyboard does not say which half was touched most recently. I want to remember that separately in m_lastKeyboardMouseDevice, written whenever UpdateActiveDevice handles a mouse or a keyboard. It starts as Mouse, but that starting value hardly matters, because the current device starts as Gamepad and only mouse or keyboard activity should take it off the gamepad. Always falling back to Mouse would be simpler, but it would be wrong for someone who drives with keys.

The mapping from the last used device to the current one should exist once. The mouse case looks at WithKeyboard and the keyboard case looks at MouseSteering, and the setter needs exactly the same answer. I put it in GetKeyboardMouseDevice and use it from both places, so the two cannot drift apart. Calling UpdateActiveDevice from the setter is the obvious alternative, but it takes a Rewired Controller, which the setter does not have, and passing in a remembered controller would tie a settings change to a hardware object.

A gamepad player must not be moved. Changing the keyboard and mouse mode while holding a gamepad is a perfectly valid thing to do, so the setter re-derives the device only when the current one is not Gamepad. The new configurations are still stored and pushed, and the next mouse or keyboard activity handled by UpdateActiveDevice maps through them as it should. In that case no icon event is triggered by the setter, since the device has not moved.

Order matters inside the setter. The device is settled first, UpdateDeviceConfigurations still runs exactly once for a real mode change, and only then do UpdateCursor and INTERACTION_ICONS_CHANGED follow, and only if the device differs from before. A listener that reads the mode or the configurations during the event thus finds them complete. This event now fires from within the property assignment, which callers can notice. Its handlers probably just refresh icons, but it is worth checking that none of them assigns the mode again.

In UpdateActiveDevice I replace the three separate tests with one comparison against the device held on entry. For matching configuration pairs the outcome is the one we have now: Keyboard to Mouse under DistanceBased counts, and a key press on MouseAndKeyboard under MouseSteering does not. The only difference is with a mismatched saved pair, say DistanceBased with MouseSteering, where moving from MouseAndKeyboard to Mouse now announces itself. That is right, because the current device really changes. The custom controller branch leaves the device alone, so it still reports nothing.

A test should pin down four cases. Combined to Individual after mouse use gives Mouse, and after keyboard use gives Keyboard. Individual to Combined gives MouseAndKeyboard from either one. A gamepad player stays on Gamepad with no icon event. Assigning the mode already held triggers nothing, because the guard on the setter is untouched. ModeDescription is probably the easiest way to observe the device from outside, together with a listener that counts INTERACTION_ICONS_CHANGED.

@@ -56,6 +56,11 @@
         private bool m_boostActive;
         // currently active device
         private InputDevice m_currentInputDevice = InputDevice.Gamepad;
+        /// <summary>
+        /// Either Mouse or Keyboard, whichever was active most recently. MouseAndKeyboard alone
+        /// does not tell which of the two to fall back to when the combined mode is left.
+        /// </summary>
+        private InputDevice m_lastKeyboardMouseDevice = InputDevice.Mouse;
         private bool m_hapticFeedbackEnabled = true;
         /// <summary>
         /// Derived at initialization from the mouse configuration alone, and otherwise changed only
@@ -128,10 +133,8 @@
                 {
                     m_mouseKeyboardMode = value;
                     // Combined pairs mouse WithKeyboard with keyboard MouseSteering; any other
-                    // mode pairs DistanceBased with Default. UpdateActiveDevice checks exactly
-                    // these values when mapping mouse or keyboard activity to MouseAndKeyboard.
-                    // The current device itself is not switched here; that happens on the next
-                    // controller activity.
+                    // mode pairs DistanceBased with Default. GetKeyboardMouseDevice checks exactly
+                    // these values when mapping mouse or keyboard use to the current device.
                     if (m_mouseKeyboardMode == MouseKeyboardMode.Combined)
                     {
                         m_mouseConfiguration = MouseConfigurations.WithKeyboard;
@@ -144,7 +147,21 @@
                     }
                     SaveManager.Settings.Current.input_adaptiveKeyboard = m_keyboardConfiguration;
                     SaveManager.Settings.Current.input_adaptiveMouse = m_mouseConfiguration;
+
+                    // A player who keeps using the same controller may cause no further device
+                    // update, so the current device is moved to the new mode here. A gamepad
+                    // player stays on the gamepad.
+                    InputDevice previousDevice = m_currentInputDevice;
+                    if (m_currentInputDevice != InputDevice.Gamepad)
+                        m_currentInputDevice = GetKeyboardMouseDevice();
                     UpdateDeviceConfigurations();
+
+                    // Listeners are told last, when mode, configurations and device all agree.
+                    if (m_currentInputDevice != previousDevice)
+                    {
+                        UpdateCursor();
+                        EventManager.TriggerEvent(EventCollection.INTERACTION_ICONS_CHANGED);
+                    }
                 }
             }
         }
@@ -431,33 +448,23 @@
         // Also triggers event so external objects knows of change
         void UpdateActiveDevice(Controller activeController)
         {
-            // Only switching between device families counts as a change. For example, current
+            // Any move to a different current device counts as a change. For example, current
             // Keyboard plus mouse movement with DistanceBased becomes Mouse and counts as a
-            // change. Current MouseAndKeyboard plus a key press stays MouseAndKeyboard and does
-            // not.
-            bool changes = false;
+            // change. Current MouseAndKeyboard plus a key press with MouseSteering stays
+            // MouseAndKeyboard and does not.
+            InputDevice previousDevice = m_currentInputDevice;
             switch (activeController.type)
             {
                 case ControllerType.Joystick:
-                    if (m_currentInputDevice != InputDevice.Gamepad)
-                        changes = true;
                     m_currentInputDevice = InputDevice.Gamepad;
                     break;
                 case ControllerType.Mouse:
-                    if (m_currentInputDevice != InputDevice.Mouse && m_currentInputDevice != InputDevice.MouseAndKeyboard)
-                        changes = true;
-                    if (m_mouseConfiguration == MouseConfigurations.WithKeyboard)
-                        m_currentInputDevice = InputDevice.MouseAndKeyboard;
-                    else
-                        m_currentInputDevice = InputDevice.Mouse;
+                    m_lastKeyboardMouseDevice = InputDevice.Mouse;
+                    m_currentInputDevice = GetKeyboardMouseDevice();
                     break;
                 case ControllerType.Keyboard:
-                    if (m_currentInputDevice != InputDevice.Keyboard && m_currentInputDevice != InputDevice.MouseAndKeyboard)
-                        changes = true;
-                    if (m_keyboardConfiguration == KeyboardConfigurations.MouseSteering)
-                        m_currentInputDevice = InputDevice.MouseAndKeyboard;
-                    else
-                        m_currentInputDevice = InputDevice.Keyboard;
+                    m_lastKeyboardMouseDevice = InputDevice.Keyboard;
+                    m_currentInputDevice = GetKeyboardMouseDevice();
                     break;
                 // Controllers of any other type are logged and leave the current device unchanged.
                 case ControllerType.Custom:
@@ -469,11 +476,26 @@
 
             // A real change reconfigures the devices and fires INTERACTION_ICONS_CHANGED so that
             // listeners can refresh button icons.
-            if (changes)
+            if (m_currentInputDevice != previousDevice)
             {
                 UpdateDeviceConfigurations();
                 EventManager.TriggerEvent(EventCollection.INTERACTION_ICONS_CHANGED);
             }
+        }
+
+        /// <summary>
+        /// Maps the most recently used of mouse and keyboard to the device that its configuration
+        /// asks for: MouseAndKeyboard when it is set up to work with the other one, otherwise the
+        /// device itself.
+        /// </summary>
+        private InputDevice GetKeyboardMouseDevice()
+        {
+            bool combined;
+            if (m_lastKeyboardMouseDevice == InputDevice.Mouse)
+                combined = m_mouseConfiguration == MouseConfigurations.WithKeyboard;
+            else
+                combined = m_keyboardConfiguration == KeyboardConfigurations.MouseSteering;
+            return combined ? InputDevice.MouseAndKeyboard : m_lastKeyboardMouseDevice;
         }
 
         // Some buttons to do the same thing for all controllers
